The CISP search only finds a label when the typed text appears in it exactly as written. Someone who types "douleur cou" gets nothing for a label like "Douleur du cou", because of the small word in between, and "cou douleur" fails too. People remember the key words of a label, not its precise wording, so an empty list is misleading. When a text of several words finds nothing as a code or as it stands, the search should look for labels containing those words, in the typed order or failing that in reverse. Searches that already return codes must keep returning the same ones.

GetActes tries two things in turn. It upper-cases the text and looks for codes starting with it, and if that gives no row it looks for a Caption containing the text between two percent signs. The second step treats the whole text as one block, spaces included, so it only helps when the user reproduces a continuous piece of the label. That suits a single word and is fragile as soon as there are two.

Take "douleur cou" and a label "Douleur du cou". Today the first pattern is "DOULEUR COU%", which no code is likely to match, and the second is "%douleur cou%", which the label does not satisfy because "du" sits between the words. The list comes back empty. With the new step the words are joined with a percent sign, giving "%douleur%cou%", and the label matches. With "cou douleur" the pattern "%cou%douleur%" fails on that label, then the reversed words give "%douleur%cou%" and it is found.

I want this as a third step, run only when the first two return nothing, rather than as a replacement for the label pattern. The joined pattern accepts everything the exact one accepts and more, so substituting it would lengthen lists that are already good. The method already works by falling back when there is no result, and one more fallback keeps every search that finds something today exactly as it is. The search view passes its text box content in lower case to GetActes and reads the result from there; the signature does not move, so it benefits without any change.

The words could instead be checked in memory, by loading the rows for one word and filtering on the others. That would handle any order, but it would put the comparison of case and accents in C#, where it could disagree with what the database does for the existing label search. Staying with Where.Like means that a word is compared in the same way in all label searches. It also avoids relying on a way of combining several conditions, which these lines do not use.

The price is that order matters to a single pattern. For two words, the typed order and its reverse cover every possibility. For three or more they do not: "a b c" is tried as such and as "c b a", but not as "b a c". Trying every arrangement would multiply the queries quickly for a case that is probably rare, so I accept that limit and state it in the comment. The reverse is also tried only if the typed order finds nothing, so the two lists are never merged and no row can appear twice.

Blanks need some care. Splitting on any white space and dropping empty entries means that a double space between words does no harm. A text made only of blanks yields no words, and joining them would produce "%%", which accepts any label, so fewer than two words must return an empty list. One word also stops there: the step before has already searched the text as it stands, and a stray blank around a single word is a separate question that I leave alone.

The label query would now be written three times, so I give it a small private method that adds the outer percent signs, and the existing label step goes through it with an identical pattern. Split options and Array.Reverse need the System namespace. The summary of GetActes describes only two steps and has to mention the third.

A test should pin "douleur cou" and "cou douleur" both finding "Douleur du cou", and a text that matches a label exactly still returning only the exact matches even when a looser label exists. It should also check that a code prefix such as "a01" still returns codes, and that several blanks which match no label give an empty list rather than the whole table. Very short words such as "a b" can match many labels, but only where the answer is empty today.

@@ -1,5 +1,6 @@
 using Bravizo.Kernel;
 using CodifDBPrepare.Tables;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Recherche par préfixe du code (en majuscules, comme les codes), puis, sans résultat, par
-        /// libellé contenant le texte.
+        /// libellé contenant le texte tel quel. Toujours sans résultat, les mots d'un texte qui en
+        /// compte plusieurs sont cherchés séparément dans le libellé : "douleur cou" donne
+        /// "Douleur du cou".
         /// </summary>
         public static async Task<BasicResponseList<DataEntity>> GetActes(BasicCriterias criterias = null, ClientProvider cnx = null)
         {
@@ -57,7 +60,9 @@
                         {
                             rows = await DataEntityUtils.LoadTableAsync<cisp_primarycare>(Where.Like("CISPCode", criterias.SearchingCriteria.ToUpper() + "%"), cnx);
                             if (rows.Count == 0)
-                                rows = await DataEntityUtils.LoadTableAsync<cisp_primarycare>(Where.Like("Caption", "%" + criterias.SearchingCriteria + "%"), cnx);
+                                rows = await LoadByCaption(criterias.SearchingCriteria, cnx);
+                            if (rows.Count == 0)
+                                rows = await LoadByWords(criterias.SearchingCriteria, cnx);
                         }
                         rows.ForEach(row => response.Items.Add(row));
                         break;
@@ -65,5 +70,32 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Codes dont le libellé contient le texte.
+        /// </summary>
+        private static async Task<List<cisp_primarycare>> LoadByCaption(string text, ClientProvider cnx)
+        {
+            return await DataEntityUtils.LoadTableAsync<cisp_primarycare>(Where.Like("Caption", "%" + text + "%"), cnx);
+        }
+
+        /// <summary>
+        /// Codes dont le libellé contient tous les mots du texte, même séparés par d'autres : dans
+        /// l'ordre de la saisie, puis, sans résultat, dans l'ordre inverse. Les autres ordres
+        /// possibles à partir de trois mots ne sont pas essayés. Moins de deux mots ne donnent rien.
+        /// </summary>
+        private static async Task<List<cisp_primarycare>> LoadByWords(string text, ClientProvider cnx)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return new List<cisp_primarycare>();
+            var rows = await LoadByCaption(string.Join("%", words), cnx);
+            if (rows.Count == 0)
+            {
+                Array.Reverse(words);
+                rows = await LoadByCaption(string.Join("%", words), cnx);
+            }
+            return rows;
+        }
     }
 }
